A secondary window of highlight points only works when its data fits its layout. If it holds no points, the close button fails and the first-level points never accept clicks again. If it has more points than data entries, filling it stops with an exception and the rest stay on screen unfilled. If the window is removed any way other than its close button, the first level is not released either.

The window should always close and always hand clicks back to the first level, once, however it disappears. Points without an entry should be hidden, with a console warning.

The window has two duties: fill its highlight points from a list of entries, and give the first-level raycasters their clicks back when it goes away. In the present code the second duty depends on the first going well. InitData stores _firstLevelPoints only inside the branch that requires hlpmArray to hold at least one point, while CloseUI reads firstLevelPoints.Count without any condition.

Take a window with no points and a list of five raycasters. Today the branch is skipped, firstLevelPoints stays null, and pressing the close button throws a NullReferenceException on the loop condition. Destroy comes after that loop, so the window stays on screen and none of the five raycasters is told anything. With the assignment moved ahead of the branch, the same press sends SecondWindowOpenNotify(true) to all five and then destroys the window. A window that has no points is odd, but it should not trap the user.

The second gap is the pairing by index. Take four points and two entries. Points 0 and 1 are filled, then secodWindow[2] throws an ArgumentOutOfRangeException that leaves InitData and reaches the caller, which is the highlight point that opens the window. Points 2 and 3 remain visible with no data behind them. Under the new code points 0 and 1 are filled exactly as before, points 2 and 3 are deactivated, and InitData returns normally.

I choose hiding over leaving the extra points alone, because an unfilled point still looks like something to click and probably misbehaves when it is clicked. Filling it with blank data would be no better, since it would open an empty conversation. Hiding is also safe for nested points. The points are collected parent first, so any point below a hidden one has a higher index and has no entry either; deactivating a parent therefore never takes away a child that was due to be filled. A null slot keeps using up its entry, so the pairing of the others does not shift.

Removing the exception also removes the only sign that the data and the prefab disagree. That is why I want a warning naming the object and both counts, raised once before the loop and not once per point. The opposite mismatch, more entries than points, is silently ignored today, and I leave it that way because nothing on screen is wrong in that case. A null entry list together with existing points still throws as it does now; that is a different mistake from a short list, and I do not want to disguise it as an empty window.

The third gap is that only CloseUI releases the first level. If the window is destroyed along with a parent, or by other code, the raycasters are never notified. Unity calls OnDestroy in those cases, so that is the natural second place to release them. I could move the whole release there and let CloseUI only call Destroy, but Destroy is deferred until later in the frame, and today the raycasters are notified immediately on the click. Keeping the call in CloseUI preserves that timing, and both paths can share one method.

Sharing it means the release must not happen twice, because a normal close is followed by OnDestroy. Clearing firstLevelPoints as the release starts is enough: the second call finds null and returns, and no separate flag is needed. The same null also covers a window that is closed before InitData has run. I keep the caller's list itself and do not copy it, so raycasters put into it while the window is open are still notified, as they are now.

OnDestroy brings one new situation. While a scene unloads, the raycasters may be destroyed before the window, so each one is compared with null before it is notified. That relies on PolygonCollider2DRaycaster being a Unity component, which it probably is. One thing still has to be checked: whether any code destroys one window and opens another in the same frame. The late release from the old window could then re-enable the first level beneath the new one. A close through the button does not have this problem, since its release is immediate.

Tests should pin down four cases. A window without points closes and notifies every raycaster. Four points with two entries leave the first two active, the last two inactive, and raise one warning. Destroying the window directly notifies each raycaster once, and so does the close button, with no second notification when OnDestroy follows. Equal counts should give the same filled points as today with no warning. The comments that describe the old conditions, including the file's summary, have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a secondary window of highlight points and removes it again. Awake walks the whole
  * hierarchy under this object, collects every HighLightPointModel it finds and wires the close
- * button. InitData pairs each collected point by index with a HighPointaWindowData entry and keeps
- * the first-level raycasters it is given. Closing passes SecondWindowOpenNotify(true) to those
- * raycasters, so they accept clicks again, and then destroys the window.
+ * button. InitData keeps the first-level raycasters it is given, pairs each collected point by
+ * index with a HighPointaWindowData entry and hides the points that have none. When the window goes
+ * away, by its close button or otherwise, those raycasters get SecondWindowOpenNotify(true) once,
+ * so they accept clicks again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private Button closeBtn;
 
     public List<HighLightPointModel> hlpmArray;
+    // Raycasters still to be released; null before InitData and after the release.
     private List<PolygonCollider2DRaycaster> firstLevelPoints;
 
     private void Awake()
@@ -27,19 +29,30 @@
 
     public void InitData(List<HighPointaWindowData> secodWindow, string eventId, GameObject _conPanel, List<PolygonCollider2DRaycaster> _firstLevelPoints)
     {
-        // With an empty point list, firstLevelPoints is never assigned, and CloseUI reads it, so
-        // closing needs a prior InitData call with at least one point.
+        // Kept whatever points were found: closing has to release the first level in every case.
+        firstLevelPoints = _firstLevelPoints;
+
         if (hlpmArray != null && hlpmArray.Count > 0)
         {
-            firstLevelPoints = _firstLevelPoints;
+            if (secodWindow.Count < hlpmArray.Count)
+            {
+                Debug.LogWarning(name + ": " + hlpmArray.Count + " points but only " + secodWindow.Count + " entries, points without an entry are hidden");
+            }
 
             for (int i = 0; i < hlpmArray.Count; i++)
             {
                 if (hlpmArray[i] != null)
                 {
+                    // secodWindow is indexed by the point's position in hlpmArray; a null slot
+                    // still uses up its entry. Parents come before their children in hlpmArray, so
+                    // hiding a point never hides one that has an entry.
+                    if (i >= secodWindow.Count)
+                    {
+                        hlpmArray[i].gameObject.SetActive(false);
+                        continue;
+                    }
+
                     HighPointData hpd = new HighPointData();
-                    // secodWindow is indexed by the point's position in hlpmArray, so it needs at
-                    // least one entry per point; a null slot still uses up its entry.
                     hpd.ContentText = secodWindow[i].ContentText;
                     hpd.IsHiddenByDefault = secodWindow[i].IsHiddenByDefault;
                     hpd.NextStageId = secodWindow[i].NextStageId;
@@ -52,12 +65,38 @@
 
     private void CloseUI()
     {
-        for (int i = 0; i < firstLevelPoints.Count; i++)
+        ReleaseFirstLevel();
+
+        Destroy(gameObject);
+    }
+
+    // Covers a window that is removed without its close button, e.g. together with its parent.
+    private void OnDestroy()
+    {
+        ReleaseFirstLevel();
+    }
+
+    /// <summary>
+    /// Lets the first-level raycasters accept clicks again. Further calls do nothing.
+    /// </summary>
+    private void ReleaseFirstLevel()
+    {
+        if (firstLevelPoints == null)
         {
-            firstLevelPoints[i].SecondWindowOpenNotify(true);
+            return;
         }
 
-        Destroy(gameObject);
+        List<PolygonCollider2DRaycaster> points = firstLevelPoints;
+        firstLevelPoints = null;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // While a scene unloads, a raycaster may be destroyed before this window.
+            if (points[i] != null)
+            {
+                points[i].SecondWindowOpenNotify(true);
+            }
+        }
     }
 
     List<HighLightPointModel> GetAllChildTransforms(GameObject parent)
